The product panel can only be paged with its 上一页 and 下一页 buttons. Turning the mouse wheel over the products does nothing, so going through a long category means aiming at a small button for every page.

Let the wheel page the panel: down for the next page, up for the previous one, one page per notch, also over empty cells and gaps. Those areas will then catch the mouse instead of letting it through to whatever lies behind. Fine-grained wheels and touchpads must not race through pages. At the first or last page, the wheel should stay available to a surrounding scroller.

Today the only input that moves the panel is the pair of Click handlers on `previous` and `next`. Each calls `RenderProduct` with `start` shifted by one `pageSize`. Nothing in the panel reacts to the wheel, so a wheel event raised over a product bubbles up and leaves the panel unchanged. For a list of many pages that is a lot of travel to two buttons in the bottom corner.

The move itself already exists and is safe to reuse. The comment on the handlers says that `RenderProduct` clamps and aligns its target, so a start before the list shows the first page. I want the buttons and the wheel to share that one step, so I put it in a private `TurnPage` that takes a signed number of pages. The buttons pass -1 and 1, which gives exactly the starts they compute now.

For the wheel I override `OnMouseWheel` instead of subscribing in the constructor. The override belongs to the control, needs no cleanup, and runs in the bubbling phase. That last point matters: if something inside the panel has already dealt with the wheel, the event arrives handled and I return. A preview handler would take the event away from such content first.

The delta needs care. An ordinary wheel reports 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send many smaller values. Turning a page per event would run through several pages on one light swipe, and each page turn is a full render. So I add the deltas up in a field, turn one page for each whole notch, and keep the remainder for the next event.

Take 25 products at 12 per page, standing on the first page. One event of -120 does nothing today. With the new code the sum is -120, `pages` is -1, and `TurnPage(1)` asks for start 12, the second page. Three events of -40 bring the sum to -40, -80 and -120, so only the third turns the page, and the remainder goes back to 0. The sign flips between the two because a downward wheel is negative while a forward page is positive.

A fast spin may arrive as one event worth several notches. With the same list, -360 gives three pages, so `TurnPage(3)` asks for start 36, and the clamping in `RenderProduct` brings that back to the last page. I prefer that to a loop calling `TurnPage(1)` three times, because the intermediate pages would be built only to be thrown away. The reverse works too: a large upward delta yields a negative start, which the existing rule turns into the first page.

Two situations must drop the remainder. If the user reverses direction, a leftover of -80 should not eat into the first upward movement, so a change of sign resets the sum. At the end of the list the sum is reset as well, otherwise a push against the last page could leave something behind. To know whether a page is left, I read `IsEnabled` of the matching pager button, which is presumably kept in step with the list on each render. That way the wheel and the buttons cannot disagree about where the ends are.

Whether to mark the event handled depends on the same answer. While a page remains in that direction the panel takes the event, including the small deltas that do not yet complete a notch; otherwise an enclosing `ScrollViewer` would creep along while the user is paging. When no page remains, I leave it unhandled so that a surrounding scroller moves as it does now. A panel with a single page therefore never takes the wheel.

One more thing is needed for this to feel right. The `DockPanel` has no background, and in WPF a panel without one is not hit by the mouse, so the wheel would work over a product and fail over the empty cells of a short last page. A transparent brush on the dock fixes that without painting anything. I set it on the dock and not on the control itself, so a background chosen by a host still shows and cannot switch the behaviour off. The side effect is that clicks on those empty areas now land on the panel instead of passing through. The brush needs the `System.Windows.Media` import.

Products on the panel keep raising `ProductSelected` as their command, since clicks on them are untouched. Tests should pin a single notch each way, three events of -40 turning one page, a -360 event landing on the last page, a reversal after a partial notch, and the handled flag being false at both ends and true in between. A check over an empty cell should confirm that the transparent background does its work.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Selvania.WPF.Controls
 {
@@ -55,6 +56,11 @@
         /// each at least 1.
         /// </summary>
         private int pageSize = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a page. Precise wheels and touchpads report less
+        /// than one notch per event, so the parts are added up here.
+        /// </summary>
+        private int wheelDelta;
         private bool isDisposed;
 
         public ProductPanel()
@@ -63,16 +69,16 @@
             this.previous = new Button { Content = "上一页", Padding = new Thickness(10, 5, 10, 5) };
             this.next = new Button { Content = "下一页", Padding = new Thickness(10, 5, 10, 5) };
             this.page = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
-            // Moves by one page. RenderProduct clamps and aligns the target, so a negative start
-            // shows the first page.
-            this.previous.Click += (sender, e) => this.RenderProduct(this.start - this.pageSize);
-            this.next.Click += (sender, e) => this.RenderProduct(this.start + this.pageSize);
+            this.previous.Click += (sender, e) => this.TurnPage(-1);
+            this.next.Click += (sender, e) => this.TurnPage(1);
 
             var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             bar.Children.Add(this.previous);
             bar.Children.Add(this.page);
             bar.Children.Add(this.next);
-            var dock = new DockPanel();
+            // Without a background the gaps and empty cells are not hit by the mouse, and the
+            // wheel would only work over a product.
+            var dock = new DockPanel { Background = Brushes.Transparent };
             DockPanel.SetDock(bar, Dock.Bottom);
             dock.Children.Add(bar);
             dock.Children.Add(this.display);
@@ -194,6 +200,41 @@
             this.products = new List<Product>();
         }
 
+        /// <summary>
+        /// 滚轮翻页：向下为下一页，向上为上一页，每格一页
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled) return;
+            // The pager buttons are enabled only while there is a page in their direction. At
+            // either end the event stays unhandled, so a surrounding ScrollViewer can use it.
+            bool canTurn = e.Delta > 0 ? this.previous.IsEnabled : this.next.IsEnabled;
+            if (!canTurn)
+            {
+                this.wheelDelta = 0;
+                return;
+            }
+            // A change of direction starts counting afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelDelta)) this.wheelDelta = 0;
+            this.wheelDelta += e.Delta;
+            // Several notches in one event turn several pages with a single render. The rest of
+            // an incomplete notch is kept for the next event.
+            int pages = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            // Wheel down is negative, the next page is positive.
+            if (pages != 0) this.TurnPage(-pages);
+            e.Handled = true;
+        }
+
+        //翻页，负数为向前翻
+        private void TurnPage(int pages)
+        {
+            // RenderProduct clamps and aligns the target, so a negative start shows the first
+            // page and a start beyond the list shows the last one.
+            this.RenderProduct(this.start + pages * this.pageSize);
+        }
+
         //按分类取商品
         private void Load(int start)
         {
